The vehicle inventory line carries its entry date only as printed text, so nothing on the line says how long a vehicle has been in stock. Anyone who wants to point out old stock must take that text apart and do the date arithmetic themselves. Let the line give the number of whole days in stock at an inventory date the caller chooses, and say whether that exceeds a limit the caller may set. Lines without a usable entry date, or with one after the inventory date, must give no day count and not be marked. Existing values and printed texts stay as they are.

The line model holds DataEntrada as a plain string with a getter and a setter, next to Nota and SituacaoPagar. That suits printing, but a string gives no age. The other date on the line, DtaEstoqueExistentes, is a string too. So the model has both ends of the period only as text, and nothing that turns them into a number of days.

The text in DataEntrada does have a dependable shape. The report code assembles it from slices of a longer string: two characters of day, two of month and four of year, joined with slashes. That is dd/MM/yyyy, so I can read it back exactly. I use TryParseExact with the invariant culture, so the server's regional settings cannot swap day and month or demand another separator.

I considered changing DataEntrada itself to a date, but callers assign a string to it, and the report presumably prints that string as it stands. Changing its type would break those assignments and move the formatting elsewhere. A read-only companion, DataEntradaValor, keeps the text as the single source and cannot drift away from it, because it is worked out on every read.

For the other end of the period I do not parse DtaEstoqueExistentes. I know that it is copied from one line to another, but not what format it is written in, and it may well be a phrase meant for a heading. Guessing there could give wrong ages without any sign of it. A separate nullable DataBaseEstoque lets the caller state the date plainly, and leaves the printed text alone. I also avoid falling back to today's date: an inventory is often printed for a past closing date, and an age counted up to today would look right while being wrong.

The limit belongs with the settings the instance already carries, so LimiteDiasEstoque goes right after the HideRow flags. It is nullable because zero is a meaningful limit: it marks everything that arrived before the inventory date. I do not add another hide flag, since marking an old vehicle is a statement about the line, and whether a row is shown remains the report's decision.

Take a line with DataEntrada "15/01/2024". Today that text is all the line offers about age. With DataBaseEstoque set to 31 March 2024, DiasEmEstoque gives 76: 16 days left in January, 29 in February and 31 in March. With a limit of 60, EstoqueAcimaDoLimite is true; with 90 it is false. With a limit of exactly 76 it is also false, because the comparison is strictly greater than.

The edge cases all end in null rather than an exception, which matters for a getter that a report engine may read on every row. A null or empty DataEntrada, as on a heading or total line, gives no date, and "31/02/2024" fails the exact parse in the same way. An entry after the inventory date also gives null, since that vehicle was not yet in stock and a negative age would only confuse. An entry on the same day gives 0, even when DataBaseEstoque carries a time of day, because only its date part goes into the subtraction. When either side of the limit comparison is null, C# evaluates it to false, so such a line is never marked.

Two consequences for callers deserve care. The report code builds some items by copying values one at a time, so an item made that way gets no DataBaseEstoque or LimiteDiasEstoque until that code passes them on; until then its day count is null and its mark is false. The summary model derives from this one and inherits the new members, so it still has to be checked that it declares none of the same names. If the model is also serialized somewhere, the extra values would probably appear in that output, which should be harmless but is worth knowing.

Tests should pin down the 76-day example with limits of 60, 76 and 90, a same-day entry with a time on the inventory date, an entry one day after it, and null, empty and impossible entry texts. One case should leave the limit unset and expect a day count without a mark. Another should run under a culture with a different date order and expect the same number, and one should confirm that DataEntrada returns exactly the text it was given.

@@ -3,7 +3,12 @@
  * so one instance holds both the line data and those settings. Most data values, including Nota,
  * DataEntrada, Qtde, ValTotal and Total, are strings. ValCustoContabil and TotalResumo are
  * decimal, and the counts are int.
+ * DataEntradaValor, DiasEmEstoque and EstoqueAcimaDoLimite are read-only and worked out from
+ * the other values each time they are read.
  */
+using System;
+using System.Globalization;
+
 namespace MelveLin.DTO.Models.Pecas
 {
     public class PecRelatorioInventarioVeiculosModel
@@ -25,12 +30,33 @@
         public bool HideRowIndicaPropriedade { get; set; }
         public bool HideRowIndicaPropriedadeTotalExpression { get; set; }
 
+        /// <summary>
+        /// Days in stock above which EstoqueAcimaDoLimite is true. Null means no limit.
+        /// </summary>
+        public int? LimiteDiasEstoque { get; set; }
+
         public int Empresa { get; set; }
         public int Revenda { get; set; }
         public string DesNovoUsado { get; set; }
         public string PosicaoFiscal { get; set; }
         public string Nota { get; set; }
+        /// <summary>
+        /// Printed text in dd/MM/yyyy. DataEntradaValor reads the same text as a date.
+        /// </summary>
         public string DataEntrada { get; set; }
+        /// <summary>
+        /// Null when DataEntrada is empty or is not a valid dd/MM/yyyy date.
+        /// </summary>
+        public DateTime? DataEntradaValor
+        {
+            get
+            {
+                DateTime data;
+                return DateTime.TryParseExact(DataEntrada, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data)
+                    ? data
+                    : (DateTime?)null;
+            }
+        }
         public string SituacaoPagar { get; set; }
         public string Veiculo { get; set; }
         public string Situacao { get; set; }
@@ -59,6 +85,11 @@
         public string DesRevenda { get; set; }
         public string InscricaoEstadual { get; set; }
         public string DtaEstoqueExistentes { get; set; }
+        /// <summary>
+        /// Inventory date up to which DiasEmEstoque counts. It is set apart from the printed
+        /// DtaEstoqueExistentes, which is never parsed.
+        /// </summary>
+        public DateTime? DataBaseEstoque { get; set; }
         public string Discriminacao { get; set; }
         public int QtdeUnidade { get; set; }
         public string Total { get; set; }
@@ -70,5 +101,28 @@
         public int QtdeResumo { get; set; }
         public decimal TotalResumo { get; set; }
         public string DesIndicaPropriedade { get; set; }
+
+        /// <summary>
+        /// Whole days from DataEntrada to DataBaseEstoque. Null when either date is missing or
+        /// the vehicle entered after DataBaseEstoque.
+        /// </summary>
+        public int? DiasEmEstoque
+        {
+            get
+            {
+                DateTime? entrada = DataEntradaValor;
+                if (!entrada.HasValue || !DataBaseEstoque.HasValue || entrada.Value > DataBaseEstoque.Value)
+                    return null;
+
+                return (DataBaseEstoque.Value.Date - entrada.Value).Days;
+            }
+        }
+        /// <summary>
+        /// False when there is no day count or no limit, since a comparison with null is false.
+        /// </summary>
+        public bool EstoqueAcimaDoLimite
+        {
+            get { return DiasEmEstoque > LimiteDiasEstoque; }
+        }
     }
 }
